Handing over between recorder files only looks seamless when the next file opens within ten seconds of wall time. The read-ahead starts at a fixed ten seconds before the current file ends, whatever the camera or link. On a slow recorder or a busy connection the next file often has no frame yet when the current one runs out, so the cell stalls on buffering at every cut. The read-ahead should adapt to how long each camera actually takes to open a file. It should stay at today's ten seconds for fast or unmeasured cameras, and be capped so it never starts absurdly early.

EnsureArchiveSegmentPrefetch picks visible, file-by-file archive slots whose active session already has a frame. It measures how much media is left until slot.ArchiveEndUtc and divides that by the playback speed, floored at 0.25. It skips the slot while the result is above 10. The fixed 10 is wall-clock seconds, so the adjacent file is always opened ten seconds of real time before the current one ends. PromoteReadyArchivePrefetchesAtBoundary only swaps the prefetched session in once it reports HasDecodedFrame. So if opening the next file takes longer than those ten seconds, the current file runs out first and the cell falls back to buffering, which is exactly what the prefetch exists to avoid.

Open time depends on the camera's recorder and the link to it rather than on the client. That makes a per-camera measurement the natural input. The code already has the two moments needed. One is when the prefetch is attached and CreateDecoderSession is called. The other is when the prefetched session first reports a decoded frame, which PromoteReadyArchivePrefetchesAtBoundary checks on every pass. TryPromoteArchivePrefetch checks it too, and the session-creation code also calls it directly when a session completes.

I do not want to extend PlaybackSlot or ArchivePrefetch, because they belong to other parts of the window and other code constructs them. Instead this partial class gets two private dictionaries. One maps a slot, compared by reference, to the prefetch it started and the wall time it started. The other maps a camera id to its averaged open latency. Reference comparison matters because PlaybackSlot may well be a record, and its mutable properties would then change its hash after insertion. ReferenceEqualityComparer.Instance avoids that. It is contravariant-compatible with a PlaybackSlot key and probably available, given the newer C# patterns the file already uses.

The lead becomes twice the measured latency, clamped to between ten and thirty seconds. Ten keeps today's behaviour for any camera without a measurement and for every camera that opens quickly. Thirty keeps a pathological sample from making the slot open its successor half a minute early on every file. Doubling gives headroom for variance without a second statistic. Each new sample is averaged with the previous value, so one slow open moves the lead only halfway. I considered a per-camera maximum instead, but that would pin the lead high forever after a single hiccup.

Here is a worked example. A camera whose prefetch takes 12 s to produce its first frame gets a 24 s lead once that sample is recorded. At 1× the prefetch then starts with 24 s of media left instead of 10. At 4× it starts with 96 s of media left, which is again 24 s of wall time. Under the present lines the same camera starts at 10 s of wall time and so reaches the boundary about 2 s before the next file can paint. If the next sample is 4 s, the average becomes 8 s and the lead 16 s. A camera averaging 3 s gets a doubled value of 6 s, which the clamp raises to 10 s, the same as now.

Recording the sample happens in a helper that is called from two places. In PromoteReadyArchivePrefetchesAtBoundary it runs for every slot whose prefetch already has a frame, before the boundary test, because latency means time to first frame, not time to promotion. In TryPromoteArchivePrefetch it runs right after the HasDecodedFrame check and before the wall-calendar refusal, so a direct call from session completion also counts. The helper records only if the stored start entry still refers to the very prefetch that has the frame, and removes the entry afterwards. Each prefetch therefore contributes at most one sample. Resolution is limited to how often the periodic pass runs, which is acceptable for a value measured in seconds.

Stale start entries need attention. A prefetch may be discarded elsewhere, for example on a seek, or a slot may leave _playbackSessions altogether. At the start of EnsureArchiveSegmentPrefetch I prune every entry whose slot no longer carries that prefetch or is no longer among the playback sessions. That keeps the dictionary bounded without touching the code that tears slots down.

The failure path in EnsureArchiveSegmentPrefetch already clears slot.ArchivePrefetch and sets a retry two seconds later. It must also drop the start entry, so a failed open never produces a bogus sample. If the clock ever moves backwards, a negative sample is ignored rather than stored.

The comments need mending. The one about waiting for "the nearer ten-second milestone" would become false, so it now describes waiting until the wall time left falls within the camera's lead. The summary of EnsureArchiveSegmentPrefetch gains a sentence explaining how the lead is chosen. The "started" diagnostics line for archive-segment-prefetch gains a lead field so the adaptive value can be seen in the client log. That is the only text anyone outside the code would notice changing. The "promoted" line stays as it is.

Nothing about which slots qualify, which file counts as adjacent, the retry delay or the boundary rule for promotion changes. The callers, from the dispatcher tick and from session creation, keep calling the same three methods with the same arguments. The new state is private to this window instance, so each window learns its own latencies. That is fine, since a second window on another monitor sees the same recorders and converges quickly.

A test should pin down the lead function. With no sample it gives 10 s. A 3 s latency gives 10 s, 8 s gives 16 s, and 20 s gives 30 s. Averaging 12 s and then 4 s should yield 8 s. A prefetch that is replaced before it paints must contribute no sample. A prefetch whose creation throws must leave no start entry behind.

One more edge case: speed. Because the comparison stays in wall seconds through the existing division by Math.Max(0.25, slot.ArchiveSpeed), a larger lead at high speed asks for proportionally more media ahead. Even a 30 s lead at 16× means a prefetch eight minutes of footage early, which is usually about one file. TryResolveAdjacentArchiveRange still decides which file that is, so an early start never skips a file.

@@ -340,8 +340,54 @@
     }
 
     /// <summary>
+    /// Wall time from starting a segment prefetch to its first decoded frame, averaged per camera,
+    /// so recorders that open files slowly get a longer read-ahead.
+    /// </summary>
+    private readonly Dictionary<int, TimeSpan> _archivePrefetchOpenLatency = new();
+
+    /// <summary>
+    /// The prefetch each slot is waiting on and when it was started; slots compare by reference.
+    /// </summary>
+    private readonly Dictionary<PlaybackSlot, (ArchivePrefetch Prefetch, DateTimeOffset StartedUtc)>
+        _archivePrefetchStarts = new(ReferenceEqualityComparer.Instance);
+
+    private static readonly TimeSpan MinimumArchivePrefetchLead = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaximumArchivePrefetchLead = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The wall-time read-ahead for a camera: twice its measured open latency, never below ten
+    /// seconds and never above thirty. A camera without a measurement uses ten seconds.
+    /// </summary>
+    private TimeSpan ResolveArchivePrefetchLead(int cameraId)
+    {
+        if (!_archivePrefetchOpenLatency.TryGetValue(cameraId, out var latency))
+            return MinimumArchivePrefetchLead;
+        var lead = latency + latency;
+        return lead < MinimumArchivePrefetchLead ? MinimumArchivePrefetchLead
+            : lead > MaximumArchivePrefetchLead ? MaximumArchivePrefetchLead : lead;
+    }
+
+    /// <summary>
+    /// Records the open latency of a slot's prefetch the first time it is seen with a frame. Each
+    /// sample is averaged with the previous value so one slow open does not dominate.
+    /// </summary>
+    private void RecordArchivePrefetchOpenLatency(PlaybackSlot slot, ArchivePrefetch prefetch)
+    {
+        if (!_archivePrefetchStarts.TryGetValue(slot, out var started) ||
+            !ReferenceEquals(started.Prefetch, prefetch)) return;
+        _archivePrefetchStarts.Remove(slot);
+        var sample = DateTimeOffset.UtcNow - started.StartedUtc;
+        if (sample < TimeSpan.Zero) return;
+        _archivePrefetchOpenLatency[slot.CameraId] =
+            _archivePrefetchOpenLatency.TryGetValue(slot.CameraId, out var previous)
+                ? TimeSpan.FromTicks((previous.Ticks + sample.Ticks) / 2)
+                : sample;
+    }
+
+    /// <summary>
     /// Candidates are visible, file-by-file archive slots whose active session already shows a
-    /// frame, with no prefetch or handover pending and no retry delay in force.
+    /// frame, with no prefetch or handover pending and no retry delay in force. The next file is
+    /// opened once the wall time left falls within the camera's read-ahead lead.
     /// </summary>
     private void EnsureArchiveSegmentPrefetch()
     {
@@ -349,6 +395,13 @@
         // behind it.  It replaces buffering only after this no-frame item can
         // paint, keeping cut-to-cut handoff independent of the two-second
         // buffering threshold.
+        // Start marks whose prefetch was discarded or whose slot is gone never produce a sample.
+        foreach (var stale in _archivePrefetchStarts
+            .Where(entry =>
+                !ReferenceEquals(entry.Key.ArchivePrefetch, entry.Value.Prefetch) ||
+                !_playbackSessions.Values.Any(x => ReferenceEquals(x, entry.Key)))
+            .Select(entry => entry.Key).ToArray())
+            _archivePrefetchStarts.Remove(stale);
         var candidates = _playbackSessions.Values.Where(x =>
             x.IsArchive && x.Cell.IsVisibleInWall &&
             !x.Cell.IsServerArchiveMode && x.Active is not null &&
@@ -364,11 +417,12 @@
             var remaining = slot.ArchiveDirection >= 0
                 ? slot.ArchiveEndUtc - cursor
                 : cursor - slot.ArchiveEndUtc;
-            // A slow cut must not begin an early handoff; keep waiting for
-            // the nearer ten-second milestone.
+            // A slow cut must not begin an early handoff; keep waiting until
+            // the wall time left falls within the camera's read-ahead lead.
+            var lead = ResolveArchivePrefetchLead(slot.CameraId);
             if (remaining <= TimeSpan.Zero ||
                 remaining.TotalSeconds / Math.Max(
-                    0.25, slot.ArchiveSpeed) > 10)
+                    0.25, slot.ArchiveSpeed) > lead.TotalSeconds)
                 continue;
             if (!TryResolveAdjacentArchiveRange(slot, out var startUtc,
                 out var endUtc)) continue;
@@ -376,6 +430,7 @@
             // skips this slot on later passes.
             var prefetch = new ArchivePrefetch(startUtc, endUtc);
             slot.ArchivePrefetch = prefetch;
+            _archivePrefetchStarts[slot] = (prefetch, DateTimeOffset.UtcNow);
             try
             {
                 prefetch.Session = CreateDecoderSession(
@@ -383,12 +438,13 @@
                     true, null, null, true);
                 ClientDiagnostics.Write("archive-segment-prefetch",
                     $"started camera={slot.CameraId} start={startUtc:O} end={endUtc:O} " +
-                    $"speed={slot.ArchiveSpeed:0.##}");
+                    $"speed={slot.ArchiveSpeed:0.##} lead={lead.TotalSeconds:0.#}");
             }
             catch (Exception exception)
             {
                 // On failure the slot is freed and retried no sooner than two seconds later.
                 slot.ArchivePrefetch = null;
+                _archivePrefetchStarts.Remove(slot);
                 slot.NextArchivePrefetchAttemptUtc =
                     DateTimeOffset.UtcNow.AddSeconds(2);
                 ClientDiagnostics.Write("archive-segment-prefetch",
@@ -451,6 +507,8 @@
             // completed and only when its first paintable frame is available.
             // The cursor thereby remains monotonic even while WebView HTTP reads
             // for the next file are still in flight.
+            // The open latency is measured to the first frame, not to promotion.
+            RecordArchivePrefetchOpenLatency(slot, slot.ArchivePrefetch!);
             var cursor = ResolveArchiveSlotCursor(slot, _archiveCursorUtc);
             // This is the same frame-step formula as ClampArchiveClockToDecodedMedia, so promotion
             // fires within one presented frame of the file's end.
@@ -538,6 +596,7 @@
         var prefetch = slot.ArchivePrefetch;
         if (prefetch?.Session is not { HasDecodedFrame: true } nextSession)
             return false;
+        RecordArchivePrefetchOpenLatency(slot, prefetch);
         if (_archiveWallEnabled
             && (prefetch.StartUtc - ArchiveWallCalendar).Ticks *
                 _archiveDirection > 0) return false;
